The headless commands do work whose result nobody uses. Drawing a page copies every settling frame out as a picture, although only the last one is saved. The share self-test goes through an exported zip's entries twice, asks the disk again about each import folder it has just listed, lists whole folders to find one known file, and packs a throwaway mod zip at full effort. These commands get run over and over, so they should do only the work they need. The printed text and the saved picture must stay the same; the throwaway mod zip may come out larger.

The picture command is the part that matters most, since it runs once per page. Its settling loop goes round six times, and each round calls CaptureRenderedFrame and drops what comes back. That call does two jobs: it drives a render tick and it copies the rendered frame into a new bitmap. The loop only wants the first job. The bitmap that is saved comes from a seventh call after the loop.

In numbers, at the default width of 1120 and a height of, say, 720, a frame at four bytes per pixel is 3,225,600 bytes. Six discarded copies come to 19,353,600 bytes allocated and filled for nothing, on top of the one that is needed. With the loop only ticking the renderer, there is one copy of 3,225,600 bytes, and it is the one that goes to the png.

The headless platform exposes the tick on its own as AvaloniaHeadlessPlatform.ForceRenderTimerTick, in the Avalonia.Headless library that already supplies the capture call. As I know the library, CaptureRenderedFrame runs the pending jobs, forces one tick and then copies the last frame. RunJobs followed by one forced tick therefore gives each round the same jobs and the same tick. I am tempted to cut the six rounds or to stop once the layout looks stable, but that could change what is on screen when the picture is taken, so the count stays at six and the final capture stays as it is.

The share self-test has the same weakness in smaller pieces. After an export it prints the zip's entries with one query that keeps names outside the moves and wrestlers folders, and a second that counts the names inside them. The two conditions are exact opposites, so every entry is classified twice. A single loop that either counts an entry or adds its name to a list gives both answers, and the names keep the order in which the archive holds them.

Take a zip holding project.json, mods/A/mod.json, mods/A/moves/1.bin and mods/A/wrestlers/2.bin. The present line makes seven substring searches for the name list and seven more for the count. The loop makes seven in all. Either way the names printed are project.json and mods/A/mod.json, followed by "+ 2 move / wrestler files". An entry whose path contains both folder names is counted once and left out of the list, before and after.

To find where a picked zip was unpacked, the test lists the matching import folders in the temporary folder as plain paths and then calls Directory.GetCreationTimeUtc on each one. That is a separate trip to the disk per folder, and it grows if earlier runs leave folders behind. Enumerating through DirectoryInfo avoids it, because on Windows the listing already brings the creation times along. The expression appears in two places, so I put it in one local function. It still sorts by creation time and takes First, so a tie resolves the same way and an empty result still throws. I see no need for a handwritten maximum, as the number of matches is small and the disk trips are the real cost. FullName yields a full path, which is what the later Directory.Exists checks need.

The check for 'climbed out.txt' calls Directory.GetFiles with that exact name on the temporary folder and on the folder above it. Each call walks the whole folder to match one known name, and a temporary folder can hold thousands of entries. File.Exists on the two full paths asks the question directly. With the file in neither place the present lines sum zero and zero and print False, and the new ones print False as well; with it in either place both print True. One difference is that a folder which refuses to be listed makes GetFiles throw, while File.Exists does not list it at all and simply answers true or false. I accept that, because the check is about the file and not about the listing.

The last piece is the zip of a mod that the test hands to Import in order to see it mistaken for a project. CreateFromDirectory with two arguments compresses at its default level, which spends processor time on a file whose size nobody reads. Passing CompressionLevel.Fastest keeps the same entries, and includeBaseDirectory: false states what the short overload already does. The zip probably comes out somewhat larger. Storing without compression would be quicker still, but the zip stays in the shared folder afterwards, so I prefer a moderate size.

Nothing changes for callers. Program.cs calls Shot.Render and Shot.SelfTestShare as before, and no signature or option moves. I leave the export's own zip alone, since its size is printed and it is produced by the code under test.

What I would pin down is sameness. The png for a page should match pixel for pixel before and after, at least for a page without running animation. The share self-test's output on identical scratch copies should match line for line, apart from anything that varies by run. I would also run it with a few older import folders lying in the temporary folder, so that picking the newest one is really exercised, and confirm that both "temporary folder gone" lines still say True.

@@ -38,11 +38,12 @@
         var window = new MainWindow { DataContext = vm, Width = width, Height = height };
         window.Show();
 
-        // A few frames, so the layout settles and the page is on screen when drawn.
+        // A few frames, so the layout settles and the page is on screen when drawn. These
+        // are only rendered: the one copied out to a bitmap is the one that is saved.
         for (int i = 0; i < 6; i++)
         {
             Dispatcher.UIThread.RunJobs();
-            window.CaptureRenderedFrame();
+            AvaloniaHeadlessPlatform.ForceRenderTimerTick();
         }
         var bitmap = window.CaptureRenderedFrame();
         bitmap?.Save(path);
@@ -223,6 +224,15 @@
             Console.WriteLine($"  saves came with it: {projects.ImportHasSaves}, use them: {projects.ImportUseSaves}");
         }
 
+        // The folder the last picked zip was unpacked to: the newest one in the temporary
+        // folder. The listing brings the creation times along, so no folder is asked again.
+        string NewestImportFolder() =>
+            new DirectoryInfo(Path.GetTempPath())
+                .EnumerateDirectories("Vendetta import *")
+                .OrderByDescending(d => d.CreationTimeUtc)
+                .First()
+                .FullName;
+
         string Export(string key, bool saves)
         {
             Pick(key);
@@ -232,7 +242,18 @@
             projects.ExportSaves = saves;
             projects.ConfirmCommand.Execute(null);
             using var zip = System.IO.Compression.ZipFile.OpenRead(projects.ExportPath);
-            Console.WriteLine($"  zip ({new FileInfo(projects.ExportPath).Length} bytes): {string.Join(", ", zip.Entries.Select(kv => kv.FullName).Where(or => !or.Contains("/moves/") && !or.Contains("/wrestlers/")))} + {zip.Entries.Count(sc => sc.FullName.Contains("/moves/") || sc.FullName.Contains("/wrestlers/"))} move / wrestler files");
+            // One pass: the move and wrestler files are only counted, the others are named.
+            var named = new List<string>();
+            int counted = 0;
+            foreach (var entry in zip.Entries)
+            {
+                string inside = entry.FullName;
+                if (inside.Contains("/moves/") || inside.Contains("/wrestlers/"))
+                    counted++;
+                else
+                    named.Add(inside);
+            }
+            Console.WriteLine($"  zip ({new FileInfo(projects.ExportPath).Length} bytes): {string.Join(", ", named)} + {counted} move / wrestler files");
             return projects.ExportPath;
         }
 
@@ -249,7 +270,7 @@
         Console.WriteLine("\n2. import it back: the name is taken, so it gets a new one; its own copies of the mods");
         projects.PickImport(zip);
         ShowImport();
-        string staged = Directory.GetDirectories(Path.GetTempPath(), "Vendetta import *").OrderByDescending(Directory.GetCreationTimeUtc).First();
+        string staged = NewestImportFolder();
         projects.ConfirmCommand.Execute(null);
         Console.WriteLine($"  picked now: '{projects.Key}'; temporary folder gone: {!Directory.Exists(staged)}");
         ShowProject(projects.Key);
@@ -279,7 +300,7 @@
 
         Console.WriteLine("\n5. cancelled: the temporary folder goes");
         projects.PickImport(zip);
-        staged = Directory.GetDirectories(Path.GetTempPath(), "Vendetta import *").OrderByDescending(Directory.GetCreationTimeUtc).First();
+        staged = NewestImportFolder();
         projects.CancelCommand.Execute(null);
         Console.WriteLine($"  temporary folder gone: {!Directory.Exists(staged)}");
 
@@ -287,7 +308,10 @@
         string modZip = Path.Combine(outDir, "a mod.zip");
         if (File.Exists(modZip))
             File.Delete(modZip);
-        System.IO.Compression.ZipFile.CreateFromDirectory(ProjectMods.List(folder, name).First().Folder, modZip);
+        // Only there to be mistaken for a project, so it is packed quickly rather than small.
+        System.IO.Compression.ZipFile.CreateFromDirectory(
+            ProjectMods.List(folder, name).First().Folder, modZip,
+            System.IO.Compression.CompressionLevel.Fastest, includeBaseDirectory: false);
         Console.Write("  a mod's zip on Import:");
         projects.PickImport(modZip);
         Console.WriteLine($"  the shared project's zip on Install a mod: {ProjectMods.Open(folder, name, zip).Error}");
@@ -307,9 +331,12 @@
         }
         projects.PickImport(odd);
         ShowImport();
-        int kept = Directory.GetFiles(Path.GetTempPath(), "climbed out.txt").Length
-            + Directory.GetFiles(Path.GetDirectoryName(Path.GetTempPath().TrimEnd('\\'))!, "climbed out.txt").Length;
-        Console.WriteLine($"  'climbed out.txt' written outside its folder: {kept > 0}");
+        // The temporary folder and the one above it, each asked for the file by its full name.
+        string temp = Path.GetTempPath();
+        string above = Path.GetDirectoryName(temp.TrimEnd('\\'))!;
+        bool climbed = File.Exists(Path.Combine(temp, "climbed out.txt"))
+            || File.Exists(Path.Combine(above, "climbed out.txt"));
+        Console.WriteLine($"  'climbed out.txt' written outside its folder: {climbed}");
         projects.ConfirmCommand.Execute(null);
         ShowProject(projects.Key);
     }
